The deploy configuration can only describe web folders one at a time. Excluding or filtering a folder says nothing about the folders below it, and any nested folder without an entry ships every file it holds. Keeping a whole tree out, or limiting it to some extensions, means listing every level and updating the list whenever a folder appears.

Let a folder entry named like `static\*` rule that folder and everything beneath it, with a more specific entry still winning. Files such an entry includes should be deployed only where they exist. Existing configurations must give the same files as today.

The walk in GetDeployFiles visits every directory under the web path, at every depth, and looks for a configuration entry whose Name is equal to the directory's path relative to the web root. If it finds one, the entry decides whether the folder is skipped and which files are taken. If it finds none, the else branch adds every file in that directory without any filter. Each level is judged alone, and the comment above the lookup says as much: excluding a folder does not exclude its subfolders.

That combination is what makes trees awkward. The lookup has no notion of a parent, so a nested folder nobody thought to list falls into the most permissive branch there is. Someone who excludes a folder most likely expects its contents to stay out, yet everything one level down is still deployed. The only remedy today is one entry per nested path, and the next folder that appears is again deployed in full until somebody adds it.

Take a web root of C:\web containing static, static\js and static\js\vendor, and a configuration that excludes static. Under the present lines static matches and is skipped, while static\js and static\js\vendor match nothing, so all their files are returned. If the entry is named static\* instead, no directory's relative path is ever equal to that text, so the entry has no effect and all three folders are returned unfiltered.

The simplest thought is to make ExcludeFolder apply downwards by itself. I reject that because it changes what current configurations produce: a setup that excludes a parent and relies on its children being shipped would silently lose files. A boolean argument on GetDeployFiles is no better. The choice belongs to individual folders rather than to a whole call, and CloudService calls the method with just the model, so it would gain nothing unless it were changed too.

A marker in the entry name avoids both problems. An asterisk cannot appear in a Windows directory name, and the lookup already assumes backslash paths, so an entry ending in a backslash and an asterisk cannot match any folder today. Giving it a meaning therefore leaves every configuration without such a name exactly where it is. It also needs no new element or attribute in the configuration class, which is declared elsewhere, so the XML keeps its shape. I put the suffix in a constant next to the configuration file name, because both the lookup and the inclusion handling depend on it.

The lookup moves into a helper that first tries the exact name, just as now. Only when that fails does it try the folder's own path plus the suffix, then the parent's path plus the suffix, and so on until no parent is left. With static\* marked as excluded, the folder static is found on the first suffixed attempt, static\js on the second and static\js\vendor on the third, so all three are skipped. A sibling called images still finds nothing and keeps contributing all its files.

I want static\* to cover static itself as well as what lies below. Otherwise removing a tree would take two entries, and forgetting the plain one would leave the top folder's own files in the deployment. Because the exact name is tried first, an entry for static can still treat the top folder differently. The same order allows an exception inside an excluded tree: an entry for static\js with its own extensions brings that one folder back, while static\js\vendor continues to follow static\*. Where two suffixed entries could apply, the closer one wins, since the search climbs from the folder upwards.

Path.GetDirectoryName does the climbing. For static\js it returns static, and for static it returns an empty string, which ends the loop. Should the web path ever fail to be stripped from a directory, the value would be a rooted path, and the method returns null at the drive root, so testing for null or empty ends the loop in that case too. Name comparison stays case-sensitive, as the present lookup is, because loosening it would be a separate change of behaviour.

Inclusions need care of their own. GetFolderFiles combines each included name with the folder path and adds the result without checking that the file exists. That is tolerable when an entry describes one known folder. With a tree entry that includes readme.txt, the same code would produce C:\web\static\readme.txt, C:\web\static\js\readme.txt and one more for vendor, even if only the first is on disk. The manifest or an upload would then probably point at files that are not there.

So for suffixed entries I keep only the inclusions that exist, and in that example just the first path remains. For plain entries and for root I leave the unchecked behaviour alone, because a missing included file may be how a caller learns that something has not been built, and dropping it quietly would alter current results. Extensions and exclusions need no such treatment: they are already evaluated against the folder being visited, so an excluded name is left out at every level the entry reaches.

The public signatures stay as they are, so both CloudService and FullKBDeployPartProvider pick up the new entries without being touched. The optional copy in the KB folder should be able to carry such entries too, since to the merge a suffixed name is probably just another name, though that is worth confirming. The comments on the walk, on the unfiltered branch and on inclusions each need adjusting so that they describe the wider rule.

Tests should pin down a few cases over a small directory tree: a plain excluded parent still ships its children, a suffixed excluded entry removes all three levels, an exact entry inside that tree wins, the nearer of two suffixed entries is chosen, and a suffixed inclusion appears only where the file is present. One more should confirm that a missing inclusion under a plain entry is still returned. A folder named static2 beside static is worth adding, to show that whole path levels are compared and not mere prefixes.

@@ -2,7 +2,8 @@
  * Builds a deployment manifest for a C# web application from the files in its web target
  * directory. GetDeployFiles reads rundotnet.config from the packages path, merges an optional copy
  * from the KB folder over it, and walks the web directory applying each folder's extensions,
- * exclusions and inclusions. GetCSharpManifest turns those paths into items relative to the input
+ * exclusions and inclusions. A folder entry whose name ends in "\*" also rules the folders below
+ * it that have no closer entry. GetCSharpManifest turns those paths into items relative to the input
  * directory and lists each DLL in its bin folder as a reference by name. The environment overload
  * supplies the target model's web path and startup object.
  */
@@ -26,6 +27,12 @@
         /// Same file name is read from the packages path and, as an override, from the KB location.
         /// </summary>
         private const string CONFIG_FILE = "rundotnet.config";
+        /// <summary>
+        /// Ending of a folder entry name that makes the entry rule the folder and everything below
+        /// it, e.g. "static\*". No directory name can contain the asterisk, so it never collides
+        /// with a real folder.
+        /// </summary>
+        private const string SUBTREE_SUFFIX = "\\*";
         internal static string[] DotNetStandard = new string[]{ "VeltaZa.dll", "log4net.dll", "Jayrock-JSON.dll"};
         public static Manifest GetCSharpManifest(KBEnvironment environment)
         {
@@ -82,6 +89,12 @@
         /// <summary>
         /// Obtener los archivos para hacer el deploy de las aplicaciones web en C#
         /// </summary>
+        /// <remarks>
+        /// A config entry named "static" applies to that folder alone. An entry named "static\*"
+        /// applies to "static" and to every folder below it, except those that have an entry of
+        /// their own or a closer "\*" entry. Inclusions of a "\*" entry are taken only in the
+        /// folders where the file exists.
+        /// </remarks>
         public static IEnumerable<string> GetDeployFiles(KBModel model)
         {
             // The base config is required and its absence raises FileNotFoundException, while the
@@ -112,8 +125,10 @@
             {
                 // Subfolders are matched by path relative to the web root, e.g. "C:\web\static\js"
                 // under "C:\web" becomes "static\js". Every nested level is visited on its own, so
-                // excluding a folder does not exclude its subfolders.
-                RunDotNetSerializer.SerializerFolder folder = rundotnet.Folders.FirstOrDefault(f => f.Name == dir.Replace(webPath + "\\", ""));
+                // excluding a folder by its plain name does not exclude its subfolders; an entry
+                // such as "static\*" does reach them.
+                string relativePath = dir.Replace(webPath + "\\", "");
+                RunDotNetSerializer.SerializerFolder folder = FindFolder(rundotnet.Folders, relativePath);
                 if (folder != null)
                 {
                     if (!folder.ExcludeFolder)
@@ -121,7 +136,8 @@
                 }
                 else
                 {
-                    // A folder with no config entry contributes all of its own files, unfiltered.
+                    // A folder that no config entry covers, neither its own nor a "\*" entry of a
+                    // parent, contributes all of its own files, unfiltered.
                     files.AddRange(Directory.GetFiles(dir, "*.*", SearchOption.TopDirectoryOnly));
                 }
             }
@@ -130,6 +146,34 @@
         }
 
         #region Auxiliares
+
+        /// <summary>
+        /// Finds the config entry that rules a folder, given its path relative to the web root.
+        /// An entry with exactly that name wins; otherwise the closest "\*" entry is used, looking
+        /// at the folder itself first and then at each parent in turn.
+        /// </summary>
+        /// <returns>The entry, or null when the config does not cover the folder</returns>
+        private static RunDotNetSerializer.SerializerFolder FindFolder(IEnumerable<RunDotNetSerializer.SerializerFolder> folders, string relativePath)
+        {
+            RunDotNetSerializer.SerializerFolder folder = folders.FirstOrDefault(f => f.Name == relativePath);
+
+            // GetDirectoryName drops the last level, "static\js" giving "static", and returns an
+            // empty string or null once there is no parent left.
+            string current = relativePath;
+            while (folder == null && !string.IsNullOrEmpty(current))
+            {
+                string subtreeName = current + SUBTREE_SUFFIX;
+                folder = folders.FirstOrDefault(f => f.Name == subtreeName);
+                current = Path.GetDirectoryName(current);
+            }
+
+            return folder;
+        }
+
+        private static bool IsSubtreeEntry(RunDotNetSerializer.SerializerFolder folder)
+        {
+            return folder.Name.EndsWith(SUBTREE_SUFFIX, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Obtiene un xml y le aplica cambios en base a otro xml
@@ -178,14 +222,19 @@
             {
                 // Each extension is a search pattern over this folder only, not its subfolders,
                 // and a file matching two patterns is added twice. Exclusions are compared against
-                // names relative to path, and inclusions are appended as combined paths without
-                // checking that they exist.
+                // names relative to path.
                 files.AddRange(
                     Directory.GetFiles(path, ext)
                             .Where(file => !folder.Exclusions.Contains(file.Replace(path + "\\", ""))));
             }
             //deberia cargar los archivos incluidos,
-            files.AddRange(folder.Inclusions.Select(inc => Path.Combine(path, inc)));
+            // Inclusions are appended as combined paths without checking that they exist, unless
+            // the entry rules a whole subtree: there the same names are tried in every folder, so
+            // only the files actually present are taken.
+            IEnumerable<string> included = folder.Inclusions.Select(inc => Path.Combine(path, inc));
+            if (IsSubtreeEntry(folder))
+                included = included.Where(file => File.Exists(file));
+            files.AddRange(included);
         }
 
         #endregion
